When the amount prompt opens, the text box does not get keyboard focus. The user has to click into it before typing, and pressing Enter straight away does not confirm. The constructor asks for focus and activation before the window is on screen, so neither request has any effect. The prompt should open ready for typing, so Enter works without touching the mouse.

The constructor calls this.Activate() and then tbAmount.Focus() right after InitializeComponent, before the caller has called ShowDialog. At that point the window has no presentation source and the text box is not visible. UIElement.Focus needs the element to be visible, enabled and focusable, so here it simply returns false. Window.Activate on a window that has not been shown does nothing either. The comment above tbAmount.Focus() promises initial focus, but the code cannot deliver it where it stands. When ShowDialog later activates the window, keyboard focus probably ends up on the window itself rather than on the text box.

Take a typical use. The prompt opens, the user types "12.50" and presses Enter. Today the keystrokes do not reach tbAmount, and the Enter press is not raised on the text box, so pbPwd_KeyDown never calls ProcessOk. Nothing happens until the user clicks the box, retypes and presses Enter. Escape still works, because Window_KeyDown is on the window. After the fix, the box already has focus when the window appears. The same keystrokes fill it with "12.50", and Enter runs ProcessOk. That trims the text, sets DialogResult to true and stores "12.50" in GlobalValues.tempInput.

The fix is to wait until the window exists. I'll subscribe to Loaded in the constructor and move both calls into the handler. By the time Loaded fires, the window is part of a shown visual tree and the text box can accept focus. Loaded fires once for a dialog shown with ShowDialog, so there is no repeated focus stealing. The timer already re-activates the window every GlobalValues.TopmostRate seconds. Window activation brings focus back to the last focused element in the window's focus scope, so once the box has focus, the timer keeps it there. Another option is setting FocusManager.FocusedElement, but that belongs in markup I am not changing, and the code already expresses its intent with Focus(). Overriding OnContentRendered would also work, but it happens later, and keystrokes typed during the first render could be lost. Loaded is the usual, earliest safe point.

The Topmost assignment and the timer setup stay in the constructor. The file's header says the timer is started there, and Window_Closing still stops it. Only the early Activate call and the focus call move. The handler gets a name that cannot clash with anything the markup might bind, and it takes the ordinary RoutedEventArgs signature. The comment about initial focus moves with the call and now says the focus only takes effect once the box belongs to a shown window. I also add a short note in the constructor explaining why the work is deferred.

A test should open the dialog and send the keys "12.50" and Enter without any click. It should then check that ShowDialog returns true and GlobalValues.tempInput equals "12.50". A second case should send Escape right after opening and check that the result is false and tempInput is unchanged, which is today's behaviour.

@@ -26,14 +26,24 @@
             this.ShowInTaskbar = false;
 
             this.Topmost = true;
-            this.Activate();//激活窗口
             //置顶定时器
             this.TopmostTimer = new System.Windows.Threading.DispatcherTimer();
             this.TopmostTimer.Tick += new System.EventHandler(this.timeCycle);
             this.TopmostTimer.Interval = TimeSpan.FromSeconds(GlobalValues.TopmostRate);
             this.TopmostTimer.Start();
 
-            // Gives the amount box the initial focus so typing can start at once.
+            // Activation and the initial focus need a window that is already shown; before
+            // ShowDialog both calls are ignored, so they wait for Loaded.
+            this.Loaded += new RoutedEventHandler(this.WpfTextInputBox_Loaded);
+        }
+
+        //窗口加载完成
+        private void WpfTextInputBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Activate();//激活窗口
+
+            // Gives the amount box the initial focus so typing can start at once; this only
+            // takes effect once the box is part of a shown window.
             tbAmount.Focus();
         }
 
